The card shop tests check a pack purchase unevenly. The shown card name and the saved gold are compared only after one buy from the 100 pack. Buys that meet duplicates check neither, so a result panel naming the wrong card, or a refund that never reaches the save, would go unnoticed. Refusal for lack of gold is tried only on the 100 pack, with 50 gold.

Every pack purchase in these tests should be held to the same full set of expectations, and each of the three packs should be shown to refuse a player one gold short, leaving gold and collection untouched.

Three tests buy packs, and each checks a different slice of the same event. The single-buy test takes the last saved card, compares its name and quality with the panel, and reads the saved gold as "50". The quality-rules test reads the quality label, the gold in Scane_Mess.Instate, the Respeor marker and the refund label. The duplicate test compares only gold with Re_Add_Text. None of them covers the whole outcome of a buy, and what one leaves out another checks only for its own situation.

The gap is widest for duplicates. In the five-buy loop the quality comes straight from Quality_Text and is then used to pick the expected refund, so the label is trusted as the truth about the draw. Nothing ties it to a card. If the panel showed the name of a card of another quality, that loop would still pass as long as label and refund agreed with each other.

Saved gold is the second hole. Take 10000 gold and a duplicate of the first quality from the 100 pack. The present loop expects 10000 - 100 + 60 = 9960 in Scane_Mess.Instate.Gold and "+60" on the label, and stops there. Were the save still at "9900", the refund would be lost on the next load and the loop would pass. Under the new checks the saved value has to read "9960" as well, so "9900" fails on that buy.

I want one place that says what buying a pack means, and all three tests going through it. The alternative is to copy the missing assertions into each test, but the loop body is already long and the slices have drifted apart precisely because each test spells out its own. A shared BuyPack that buys, checks and closes the panel keeps them level, and the tests keep only what is particular to them: the count after one buy, the spread of qualities, and the fact that every draw is a duplicate.

The collection is compared as a list of card kinds taken before and after the buy. The earlier kinds must still be there in the same order, and at most one may follow them. That is stricter than the present test for a count of exactly one more, which would treat a lost card as a duplicate. When a card is added, it must also not be among the kinds owned before, which is the meaning of a new card that gets no refund.

Matching the panel to a card works differently in the two cases. For a new card the only candidate is the one just appended, so its name and quality must both match. For a duplicate the save does not say which card was drawn, so the best available statement is that some owned card has both the shown name and the shown quality. This still catches a name paired with the wrong quality, and a name that the player does not own at all.

Doing this match before the refund is looked up matters for a label that is not in Qualities. Array.IndexOf then gives -1, which no card's quality should equal, so the assertion on the card fails with a readable message. The present loop would instead index drawn with -1 and stop on an out-of-range exception.

The refund amounts are written out three times in the packs table, as 60, 120 and 420, with -1 in the first place for the 600 pack. They depend on the drawn quality and not on the pack, so one Refunds array beside Qualities says it better. The -1 acts as a trap for a quality that the 600 pack should never give. The comment after the loop states that rule, and the tally check it describes probably covers it already, so I leave that check exactly as it is and take the trap out of the price data.

The duplicate test parses the refund label and checks that gold moves by price minus that number. The shared check demands that the label be a plus sign followed by the refund and that gold move by price minus the same refund, so the old relation follows from the two together. The test gains one explicit statement: no buy adds a card. Today only its comment says that every draw is a duplicate. It also becomes stricter about amounts, since a label and a gold change that agree on a wrong figure no longer pass.

The single-buy test has to change its rhythm slightly. It now opens the shop first and buys through the shared routine, which closes the panel itself, so the refused second buy must no longer press Close_Button. The clicks and the 7 second wait keep their order. After the refusal I also compare gold in both places with 50, because at present only the tip and the card count are checked there.

That refusal covers one pack and one comfortable shortfall: 50 gold against a price of 100. It says nothing about the 300 and 600 packs. I want a case for each pack with one gold less than its price: 99, 299 and 599. With 299 gold on the 300 page, the new test expects the tip 金币不足, 299 in Scane_Mess.Instate, "299" in the save, and the one starting card still alone. A price check that used the opening pack's 100 for every page would let that player buy, and no present test would notice.

Getting to each page needs care. The table in the quality-rules test reaches the 600 pack with two Right presses, but that is counted from the 300 page it has just left. From a freshly opened shop one Right is enough, and one Left reaches the 300 pack. A theory suits this better than a loop, since each case needs its own save and its own session, and a failure then names the amount. I do not add a case with exactly the price, because nothing in these lines settles how the shop treats equality.

Random draws are not disturbed. The shared routine only reads saves, labels and card records between clicks, which probably consumes no random numbers, so a seeded sequence should give the same cards as before. I also leave out any demand that a given pack meets a duplicate, since that would pin the seed and not the shop.

Two assumptions still have to be checked against the game. The refund must be written to the save by the time the 7 seconds are over; if it is not, the new saved-gold check exposes a real loss and should stay. And every owned kind must have a card record with a name, because the duplicate match looks through the owned cards; the full-collection test is where a missing record would show up. The comment that a save seeded with gold alone already holds one card is what both the single-buy test and the new refusal cases rest on.

@@ -32,6 +32,45 @@
         /// Array.IndexOf, so the order must match the game's.
         /// </summary>
         static readonly string[] Qualities = { "普通", "稀有", "史诗" };
+        /// <summary>
+        /// Gold paid back for a duplicate, indexed like Qualities; it goes by the quality of the
+        /// drawn card and not by the pack.
+        /// </summary>
+        static readonly int[] Refunds = { 60, 120, 420 };
+        /// <summary>
+        /// Buys one pack from the shop page on screen, checks the result panel against the saved
+        /// collection and gold, and closes the panel. Returns the Qualities index of the drawn
+        /// card and whether the card is new to the collection.
+        /// </summary>
+        static (int quality, bool added) BuyPack(Game game, int price)
+        {
+            int gold = Scane_Mess.Instate.Gold;
+            var before = Save.Instance.load().Select(c => c.card_type).ToList();
+            game.Do("click Buy", "wait 7");
+            var after = Save.Instance.load().Select(c => c.card_type).ToList();
+            string name = game.Text("Card_Mess_Text_Name");
+            int quality = Array.IndexOf(Qualities, game.Text("Quality_Text"));
+            bool added = after.Count > before.Count;
+
+            // The cards owned before stay in place, and at most one new kind follows them.
+            Assert.Equal(before, after.Take(before.Count));
+            Assert.Equal(before.Count + (added ? 1 : 0), after.Count);
+            if (added) Assert.DoesNotContain(after.Last(), before);
+            // The panel names the added card, or for a duplicate one of the cards already owned.
+            var candidates = added ? after.Skip(before.Count) : before;
+            Assert.Contains(candidates, c => Card_Manger.Instance.Get_Card_Quality(c) == quality
+                && Card_Manger.Instance.Get_Card_enum(c).Cards_Name == name);
+
+            // Only a duplicate refunds gold: one of the first quality from the 100 pack turns
+            // 10000 into 10000 - 100 + 60 = 9960, in the running game and in the save.
+            int refund = added ? 0 : Refunds[quality];
+            Assert.Equal(gold - price + refund, Scane_Mess.Instate.Gold);
+            Assert.Equal(Scane_Mess.Instate.Gold.ToString(), Save.Instance.load_Data_Gold());
+            Assert.Equal(!added, Shown("Respeor"));
+            if (!added) Assert.Equal($"+{refund}", game.Text("Re_Add_Text"));
+            game.Do("click Close_Button");
+            return (quality, added);
+        }
 
         [Fact]
         public void The_knights_deck_shows_the_owned_cards_and_a_tap_shows_one()
@@ -128,18 +167,17 @@
         {
             using var game = new Game().StartNamed(saved: s => s.Save_Data_Gold(150));
             // The shop opens on the pack priced at 100, so 150 - 100 leaves the 50 checked below.
-            game.WalkTo("城堡骑士").Do("click Att_button", "click Buy_card", "click Buy", "wait 7");
-            var drawn = Save.Instance.load().Last().card_type;
+            game.WalkTo("城堡骑士").Do("click Att_button", "click Buy_card");
+            Assert.True(BuyPack(game, 100).added);
             // One buy makes the count two, so a save seeded with gold alone already holds one
             // card.
             Assert.Equal(2, Save.Instance.load().Count);
-            Assert.Equal(Card_Manger.Instance.Get_Card_enum(drawn).Cards_Name, game.Text("Card_Mess_Text_Name"));
-            Assert.Equal(Qualities[Card_Manger.Instance.Get_Card_Quality(drawn)], game.Text("Quality_Text"));
             Assert.Equal("50", Save.Instance.load_Data_Gold());
 
             // With 50 gold left the second Buy is refused and the collection stays at two cards.
-            game.Do("click Close_Button", "click Buy", "wait 0.4");
+            game.Do("click Buy", "wait 0.4");
             Assert.Equal("金币不足", game.Text("NoNoNo"));
+            Assert.Equal((50, "50"), (Scane_Mess.Instate.Gold, Save.Instance.load_Data_Gold()));
             Assert.Equal(2, Save.Instance.load().Count);
 
             // Left from the opening page shows the 300 pack; two Right presses from there reach
@@ -153,6 +191,24 @@
             Assert.Equal(new UnityEngine.Vector3(1.3f, 1, 0), Host.Session.Find("Find_Game").transform.localScale);
         }
 
+        // Each case holds one gold less than its pack costs. The shop opens on the 100 pack, with
+        // the 300 pack to its left and the 600 pack to its right.
+        [Theory]
+        [InlineData(99, new string[0])]
+        [InlineData(299, new[] { "click Left" })]
+        [InlineData(599, new[] { "click Right" })]
+        public void No_pack_is_sold_to_a_player_one_gold_short(int gold, string[] page)
+        {
+            using var game = new Game().StartNamed(saved: s => s.Save_Data_Gold(gold));
+            game.WalkTo("城堡骑士").Do("click Att_button", "click Buy_card");
+            game.Do(page);
+            game.Do("click Buy", "wait 0.4");
+            Assert.Equal("金币不足", game.Text("NoNoNo"));
+            // Neither the gold nor the one starting card is touched by the refusal.
+            Assert.Equal((gold, gold.ToString()), (Scane_Mess.Instate.Gold, Save.Instance.load_Data_Gold()));
+            Assert.Single(Save.Instance.load());
+        }
+
         [Fact]
         public void Packs_draw_by_their_quality_rules_and_refund_duplicates_with_a_label()
         {
@@ -165,32 +221,17 @@
             });
             UnityEngine.Random.InitState(2);
             game.WalkTo("城堡骑士").Do("click Att_button", "click Buy_card");
-            // Each pack: the page it is on, its price, and the refund for a duplicate by the drawn quality.
-            var packs = new[] { (new string[0], 100, new[] { 60, 120, 420 }, 0), (new[] { "click Left" }, 300, new[] { 60, 120, 420 }, 1),
-                (new[] { "click Right", "click Right" }, 600, new[] { -1, 120, 420 }, 2) };
+            // Each pack: the page it is on, its price, and its main quality.
+            var packs = new[] { (new string[0], 100, 0), (new[] { "click Left" }, 300, 1), (new[] { "click Right", "click Right" }, 600, 2) };
             // Packs are bought in turn on one shop screen: the first on the opening page, the
             // second after Left, the third after two Rights from there. main is the Qualities
             // index the pack must draw most often.
-            foreach (var (page, price, refund, main) in packs)
+            foreach (var (page, price, main) in packs)
             {
                 game.Do(page);
                 var drawn = new int[3];
-                for (int i = 0; i < 5; i++)
-                {
-                    int gold = Scane_Mess.Instate.Gold, owned = Save.Instance.load().Count;
-                    game.Do("click Buy", "wait 7");
-                    int q = Array.IndexOf(Qualities, game.Text("Quality_Text"));
-                    drawn[q]++;
-                    // A buy that adds no card is a duplicate, and only a duplicate refunds gold.
-                    bool added = Save.Instance.load().Count == owned + 1;
-                    // For a duplicate of the first quality from the 100 pack, the first buy leaves
-                    // 10000 - 100 + 60 = 9960.
-                    Assert.Equal(gold - price + (added ? 0 : refund[q]), Scane_Mess.Instate.Gold);
-                    Assert.Equal(!added, Shown("Respeor"));
-                    // The refund label shows the refund for the drawn quality with a plus sign.
-                    if (!added) Assert.Equal(new[] { "+60", "+120", "+420" }[q], game.Text("Re_Add_Text"));
-                    game.Do("click Close_Button");
-                }
+                // BuyPack checks the card, the gold and the refund label of every single buy.
+                for (int i = 0; i < 5; i++) drawn[BuyPack(game, price).quality]++;
                 // Over five buys the pack's own quality is drawn at least as often as any other,
                 // and the 600 pack never draws the first quality.
                 Assert.Equal(drawn.Max(), drawn[main]);
@@ -215,12 +256,9 @@
                 game.Do(page);
                 for (int i = 0; i < 3; i++)
                 {
-                    int gold = Scane_Mess.Instate.Gold;
-                    game.Do("click Buy", "wait 7");
-                    // int.Parse accepts the label's leading plus sign, so the net cost is the
-                    // price minus the refund that is shown.
-                    Assert.Equal(gold - price + int.Parse(game.Text("Re_Add_Text")), Scane_Mess.Instate.Gold);
-                    game.Do("click Close_Button");
+                    // BuyPack holds the refund label and the gold to the same number, so the net
+                    // cost is the price minus the refund that is shown.
+                    Assert.False(BuyPack(game, price).added);
                 }
             }
         }
